The generator at the end of each floor always awards exactly 5000 points, always shows the "+5000" label at font size 25, and uses fixed pauses of one second after the jingle, one second after the bonus and half a second before respawning. None of this can be tuned per prefab or scene, so changing the reward or the pacing means changing code. Designers should be able to set the bonus, turn the label off, size it, and adjust those three pauses from the inspector. The current values must stay the defaults, so existing levels behave as they do now.

When the player touches the generator, `RunEndGeneratorSequence` starts the jingle and waits a hard-coded second. It then disables `PlayerFloorScore` and declares a local `int bonus = 5000`. It creates the score label from `Star.s_scoreStarGuiPrefab`, sets its text to "+" plus the bonus and its font size to 25, adds the bonus to `floorScore`, and waits another second. Later, after the old floor is destroyed, it waits `.5f` before raising the difficulty and spawning the new player. So the reward, the label and all three pauses are literals in the coroutine, and the header comment even calls the bonus "fixed 5000".

These literals are tuning values rather than logic, so they belong on the component. A `MonoBehaviour` shows public fields in the inspector, so I add public fields to `EndGenerator`: `bonus`, `showBonusLabel`, `bonusLabelFontSize`, `jingleDelay`, `bonusDisplayDelay` and `respawnDelay`. Each initializer matches today's literal: 5000, true, 25, 1f, 1f and .5f. The coroutine reads those fields where it now uses the literals. The sequence keeps its order and its steps. The component is still disabled before the bonus is added, and the roll-over, fade-out, destruction, difficulty step, respawn and fade-in run as before.

I considered a separate settings asset or static configuration, but that would put every generator on the same values, and nothing else in this class uses such a pattern. Per-instance inspector fields are the lightest option, and they let one level give a bigger reward than another. I also leave the roll-over and fade timings alone. Those live in `FloorEndCoroutines` and are probably shared with other floor-end paths, so changing them here would be the wrong place.

The local variable named `bonus` would shadow the new field, so the coroutine computes `awardedBonus = Mathf.Max(0, bonus)`. A designer could type a negative number in the inspector. Without the clamp, that would subtract points and show a label like "+-300", which reads as a mistake. Clamping to zero keeps the generator a reward and never a penalty. `Mathf` is already available through the existing `UnityEngine` import.

The label now appears only when `showBonusLabel` is true and `awardedBonus` is above zero. A "+0" label adds nothing, and a level that wants a silent transition can switch the label off while still paying out. The `floorScore` addition stays outside that condition, so hiding the label never changes the score. The font size comes from `bonusLabelFontSize` rather than the literal 25. The label's position at (.5, .5) and the prefab stay as they are.

For the delays I pass the fields straight to `WaitForSeconds`. A zero or negative value just resumes on the next frame. That is a reasonable meaning for "no pause", and it does not break the chain, so I do not clamp them. The comment in `OnCollisionEnter2D` about a second collision starting a second copy is still true. This task does not touch that, and shorter delays do not make it worse in any way that matters. Making it re-entrant would be a separate change.

Take a generator left at the defaults. Today the player gets the jingle, one second of waiting, a "+5000" label at size 25, `floorScore` raised by 5000, another second, and later half a second before the respawn. With the new fields at their initial values, the sequence is identical: `awardedBonus` is 5000, the label condition holds, the font size is 25, and the waits are 1, 1 and .5 seconds. Now take an instance set to bonus 2000 with `showBonusLabel` false and `respawnDelay` 0. No label is created, `floorScore` rises by 2000, and the new player appears on the frame after the old floor is removed. An instance with bonus set to -300 awards nothing and shows nothing.

Other code does not depend on any of this. The generator is found through its "EndGenerator" tag, which is checked in the player controller's collision handling. That tag, the class name and the collision method are unchanged. Existing prefabs that have never serialized the new fields should pick up the initializer values when they load, so current levels probably keep today's behaviour without any re-editing, though I still want to confirm that in the editor. The header comment's "fixed 5000 bonus" becomes false, so I reword it to say the bonus defaults to 5000, can be set in the inspector, and the label is optional.

A test would put the generator in a scene with a player and run the sequence. With default fields, it checks that `floorScore` rises by exactly 5000, that one label reads "+5000" at size 25, and that the difficulty step follows after about 2.5 seconds plus the roll-over and the fade-out. It then sets `showBonusLabel` false and checks that no label is spawned while the score still rises. It also sets a negative bonus and checks that the score is unchanged and no label appears.

@@ -1,6 +1,7 @@
 /*
  * When the player touches this object, it runs a timed sequence that moves the game to the next
- * difficulty. The sequence plays a jingle, awards a fixed 5000 bonus with an on-screen label,
+ * difficulty. The sequence plays a jingle, awards a bonus (5000 unless set otherwise in the
+ * inspector, along with the pauses between steps) with an optional on-screen label,
  * rolls the score over, and fades out. It then removes the player and the previous floor, raises
  * the difficulty, resets the floor generator, and spawns a new player. Finally it recentres the
  * camera, fades back in, adds the guide and destroys itself. Each step waits on the one before it,
@@ -17,6 +18,21 @@
 {
     public class EndGenerator : MonoBehaviour 
     {
+        // Bonus added to the floor score when the player reaches this object. Values below
+        // zero are treated as zero.
+        public int bonus = 5000;
+
+        // Whether the "+bonus" label is shown on screen, and at what font size. No label is
+        // shown when the awarded bonus is zero.
+        public bool showBonusLabel = true;
+        public int bonusLabelFontSize = 25;
+
+        // Seconds to wait after the jingle starts, after the bonus is shown, and between
+        // removing the previous floor and spawning the new one.
+        public float jingleDelay = 1f;
+        public float bonusDisplayDelay = 1f;
+        public float respawnDelay = .5f;
+
         public void OnCollisionEnter2D(Collision2D other)
         {
             if (!other.gameObject.CompareTag("Player"))
@@ -32,21 +48,24 @@
         private IEnumerator RunEndGeneratorSequence(GameObject playerObject)
         {
             AudioEventObserver.RaiseEvent(AudioEventType.JingleGenerator);
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(jingleDelay);
 
             PlayerFloorScore playerFloorScore = playerObject.GetComponent<PlayerFloorScore>();
             // Disabling the floor score component before the bonus is added stops it from updating
             // the score while the sequence runs.
             playerFloorScore.enabled = false;
-            int bonus = 5000;
+            int awardedBonus = Mathf.Max(0, bonus);
 
-            //instantiate score gui object
-            GameObject scoreText = Instantiate(Star.s_scoreStarGuiPrefab, new Vector2(.5f, .5f), Quaternion.identity) as GameObject;
-            scoreText.guiText.text = "+" + bonus;
-            scoreText.guiText.fontSize = 25;
+            //instantiate score gui object, unless the label is turned off or there is nothing to show
+            if (showBonusLabel && awardedBonus > 0)
+            {
+                GameObject scoreText = Instantiate(Star.s_scoreStarGuiPrefab, new Vector2(.5f, .5f), Quaternion.identity) as GameObject;
+                scoreText.guiText.text = "+" + awardedBonus;
+                scoreText.guiText.fontSize = bonusLabelFontSize;
+            }
 
-            playerFloorScore.floorScore += bonus;
-            yield return new WaitForSeconds(1f);
+            playerFloorScore.floorScore += awardedBonus;
+            yield return new WaitForSeconds(bonusDisplayDelay);
 
             yield return StartCoroutine(FloorEndCoroutines.AnimateScoreRollOver(playerFloorScore));
 
@@ -59,7 +78,7 @@
             gameObject.renderer.enabled = false;
             FloorEndCoroutines.DestroyPreviousFloor();
 
-            yield return new WaitForSeconds(.5f);
+            yield return new WaitForSeconds(respawnDelay);
             // Difficulty goes up before the generator resets and the new player is created, so
             // both see the new difficulty.
             Game.IncrementDifficulty();
